Binding a text element's TextAlignment to a CoreHorizontalAlignment through this converter does not work, because it only ever produces HorizontalAlignment values. Such bindings should receive the matching TextAlignment, with Stretch shown as justified text, so views can align text without a second converter. Existing bindings must behave as before.

Convert casts the incoming value to CoreHorizontalAlignment and hands it to QuickConvert, so the result is a HorizontalAlignment whatever the binding asked for. WPF passes the type of the target property in targetType, but the method ignores it, and the class attribute declares only HorizontalAlignment as a target. When the target is the TextAlignment property of a TextBlock, the boxed result has the wrong enum type. The binding engine probably discards it, leaving the text at its default alignment.

I let targetType decide. If it is exactly typeof( TextAlignment ), Convert picks a TextAlignment; for every other type it still reaches QuickConvert. A converter parameter could select the output too, but each binding would then repeat something WPF already tells us. QuickConvert itself stays as it is: CalcBoxView calls it directly to set TextHorizontalAlignment on its number box, and it has no target type to consult. I also declare the second target type in a further ValueConversion attribute, which tools read, and correct the documentation of targetType and of the return value.

The two WPF enums do not line up by name. TextAlignment has no Stretch, and Justify is the member that fills the available width, so I map Stretch to that. Casting between the enums would be wrong, as their members are not in the same order. Anything besides Right, Stretch and Center becomes Left, so Default gives left-aligned text. With a target type of TextAlignment, Center today comes out as a HorizontalAlignment and will come out as TextAlignment.Center; Stretch will come out as TextAlignment.Justify.

A test should pin Right, Stretch, Center and Default for a TextAlignment target, checking the runtime type as well as the value, and the same inputs for a HorizontalAlignment target to show nothing moves there. I limit this to the direction from source to view: text elements display an alignment and probably never write one back.

@@ -6,6 +6,7 @@
 namespace Core.UI
 {
     [ValueConversion( typeof( CoreHorizontalAlignment ), typeof( HorizontalAlignment ))]
+    [ValueConversion( typeof( CoreHorizontalAlignment ), typeof( TextAlignment ))]
     public class CoreHorizontalAlignmentToHorizontalAlignmentConverter : IValueConverter
     {
 
@@ -32,16 +33,32 @@
         /// Converts <see cref="CoreHorizontalAlignment"/> to System.Windows.HorizontalAlignment
         /// </summary>
         /// <param name="value">Value of the alignment</param>
-        /// <param name="targetType">Needed for the implementation IValueConverter inteface.</param>
+        /// <param name="targetType">System.Windows.TextAlignment selects a text alignment as the result.</param>
         /// <param name="parameter">Needed for the implementation IValueConverter inteface.</param>
         /// <param name="culture">Needed for the implementation IValueConverter inteface.</param>
-        /// <returns>The matching System.Windows.HorizontalAlignment</returns>
+        /// <returns>The matching System.Windows.HorizontalAlignment or System.Windows.TextAlignment</returns>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if( value == null || !(value is CoreHorizontalAlignment) )
                 return CoreHorizontalAlignment.Default;
 
             var alignment = (CoreHorizontalAlignment)value;
+
+            if( targetType == typeof( TextAlignment ) )
+            {
+                // TextAlignment has no Stretch, Justify is the member that fills the width.
+                switch (alignment)
+                {
+                    case CoreHorizontalAlignment.Right:
+                        return TextAlignment.Right;
+                    case CoreHorizontalAlignment.Stretch:
+                        return TextAlignment.Justify;
+                    case CoreHorizontalAlignment.Center:
+                        return TextAlignment.Center;
+                }
+
+                return TextAlignment.Left;
+            }
 
             return QuickConvert( alignment );
         }
